The reply to the unit element request contains intimacy records and element entries for several characters, but both are only handed back as flat lists inside the generic result. Any screen that needs the intimacy of one character, or the elements belonging to one unit, has to walk the whole list and match CharAID itself. The action should offer a direct per-character view: the intimacy record for a given CharAID, the elements for a given CharAID in reply order, and the set of characters that have elements. Existing result keys and contents must stay exactly as they are.

DecodePackage builds a fresh ActionResult and reads the three echoed request values. It then reads a count-prefixed list of VPacketUnitIntimacy records, eight ints each, and a second count-prefixed list of VDataUnitElement entries, three ints each. The first list is stored under ListUnitIntimacy and the second under ListUnitElement. That is the only form in which the data leaves the action. GetResponseData returns the ActionResult and nothing else.

The data is plainly organised by character. Every intimacy record carries a CharAID, and so does every element entry. A character can own several element entries, because each one has its own AssetID and Level. Anyone consuming this reply for a specific unit therefore has to pull the lists out of the result by key, cast them, and filter on CharAID. For element entries that is awkward, because VDataUnitElement is filled only through the string-keyed indexer, so reading the CharAID back means going through the indexer again and converting whatever it returns. The decoder already holds the CharAID as a plain int at the moment it reads it. Grouping at that point is the natural place to do the work once.

I keep the existing result untouched. The three echoed values, the ListUnitIntimacy list and the ListUnitElement list are written under the same keys, with the same objects, in the same order. Nothing on the wire changes either. The reads happen in exactly the same sequence. The only difference in how the element loop reads is that the first int goes into a local before it is written through the indexer under EnumPacket.CharAID. That matters because the comment above the element section warns that the element count position depends on the intimacy layout, and I don't want to move a single read.

One option would be to add the grouped structures to the ActionResult under new keys. I decide against that. The result keys all come from EnumPacket, and I would either have to introduce string keys outside that convention or depend on enum members that don't exist for this purpose. Keeping two private dictionaries on the action itself and exposing small typed methods is simpler. It also gives callers real types instead of objects they must cast. The methods are GetIntimacy, GetElements and GetElementCharAIDs, and callers will call them by those names.

Both dictionaries are created with the field and cleared at the start of every DecodePackage, next to the creation of the new ActionResult. If the same action instance decodes a second reply, the lookups therefore reflect only the latest one, just as actionResult does. Clearing the dictionary doesn't touch lists a caller already obtained from an earlier decode, because each decode builds new per-character lists. Before any decode has happened, the dictionaries are empty rather than null. GetIntimacy then returns null and GetElements returns an empty list, so callers don't have to special-case the state before the reply arrives.

For intimacy I use the dictionary indexer, so if the server ever sends two records with the same CharAID, the later record is the one GetIntimacy returns. The flat list still holds both, as it does today. For elements, each CharAID maps to a list, and entries are appended in the order they arrive. GetElements for a character therefore preserves reply order, the same relative order the flat ListUnitElement list has.

GetElements returns the stored list when the character is present. Otherwise it returns a new empty list, never null, so callers can iterate it directly. A shared empty instance would be risky, because a caller could add to it and leak entries into other lookups. GetElementCharAIDs returns a copy of the key set as a List<int>. Callers can then enumerate characters without being able to modify the dictionary, and in-place changes they make to that list don't affect the action.

Consider a reply with intimacy records for CharAID 3 and 5, and element entries (3, 10, 2), (5, 11, 1) and (3, 12, 4) as CharAID, AssetID, Level. Today the result holds a two-item intimacy list and a three-item element list. To show character 3, a caller scans all three elements and finds the ones with AssetID 10 and 12. With the new lines the result is identical. In addition, GetElements(3) returns those two entries in that order, GetElements(5) returns the single entry with AssetID 11, and GetElements(7) returns an empty list. GetIntimacy(5) returns the second intimacy record, GetIntimacy(7) returns null, and GetElementCharAIDs yields 3 and 5.

Take a second reply where the element count is 0 and the intimacy list holds CharAID 3 twice, first with Intimacy 100 and then with Intimacy 150. ListUnitIntimacy holds both records, as it does today. GetIntimacy(3) returns the one with 150, and GetElementCharAIDs returns an empty list. A non-positive count simply skips the loop, as it already does, so the element dictionary stays empty in that case.

The header comment currently says only that both lists are stored in the ActionResult. I extend it to say that the action also keeps per-character lookups rebuilt on every decode, so it stays accurate. The per-record comments about the eight intimacy ints and about the element count position remain true, because the read order is unchanged.

A test should feed a NetReader with a known byte sequence and check three things. First, the ActionResult contents match what they are today. Second, GetElements groups entries by CharAID in reply order. Third, GetIntimacy returns the last record for a repeated CharAID. It should also check that lookups before any decode give null and an empty list, that decoding a second reply on the same instance drops characters present only in the first, and that the element count is still read at the same offset. The last point is best checked by making the final element field a distinctive value and asserting it lands in Level.

I still have to check that VPacketUnitIntimacy exposes CharAID as an int, which the existing assignment from reader.getInt suggests. The new methods use only Dictionary and List from System.Collections.Generic, which the file already imports. No new using is needed, and nothing elsewhere in the program has to change.

@@ -3,7 +3,10 @@
  * echoed request values and then two count-prefixed lists. The first list fills
  * VPacketUnitIntimacy objects through typed fields, and the second fills VDataUnitElement entries
  * through the string-keyed indexer. Both lists are stored in the same ActionResult returned by
- * GetResponseData.
+ * GetResponseData. The action also keeps per-character lookups of both lists, rebuilt on every
+ * decode: GetIntimacy gives the intimacy record of a CharAID (the later one if repeated),
+ * GetElements gives its element entries in reply order, and GetElementCharAIDs lists the
+ * characters that have elements.
  */
 using HFramework.Net;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 public class Action1206 : GameAction
 {
     private ActionResult actionResult = null;
+    private Dictionary<int, VPacketUnitIntimacy> dic_Intimacy = new Dictionary<int, VPacketUnitIntimacy>();
+    private Dictionary<int, List<VDataUnitElement>> dic_Element = new Dictionary<int, List<VDataUnitElement>>();
 
     public Action1206() : base(1206, VRecvUser.ResLoadUnitElement)
     {
@@ -39,6 +44,8 @@
     protected override void DecodePackage(NetReader reader)
     {
         actionResult = new ActionResult();
+        dic_Intimacy.Clear();
+        dic_Element.Clear();
 
         actionResult[EnumPacket.ReqCharAID.ToString()] = reader.getInt();
         actionResult[EnumPacket.ReqAssetID.ToString()] = reader.getInt();
@@ -70,6 +77,7 @@
             reader.recordEnd();
 
             list_IntimacyInfo.Add(info);
+            dic_Intimacy[info.CharAID] = info;
         }
 
         // Keyed by ListUnitIntimacy, while the element list goes under a separate key.
@@ -83,16 +91,26 @@
         for (int i = 0; i < cnt; i++)
         {
             VDataUnitElement element = new VDataUnitElement();
+            int charAID = 0;
 
             reader.recordBegin();
             {
-                element[EnumPacket.CharAID.ToString()] = reader.getInt();
+                charAID = reader.getInt();
+                element[EnumPacket.CharAID.ToString()] = charAID;
                 element[EnumPacket.AssetID.ToString()] = reader.getInt();
                 element[EnumPacket.Level.ToString()] = reader.getInt();
             }
             reader.recordEnd();
 
             list_Element.Add(element);
+
+            List<VDataUnitElement> unitElements;
+            if (!dic_Element.TryGetValue(charAID, out unitElements))
+            {
+                unitElements = new List<VDataUnitElement>();
+                dic_Element.Add(charAID, unitElements);
+            }
+            unitElements.Add(element);
         }
 
         actionResult[EnumPacket.ListUnitElement.ToString()] = list_Element;
@@ -102,4 +120,36 @@
     {
         return actionResult;
     }
+
+    /// <summary>
+    /// 캐릭터별 친밀도 조회 (없으면 null)
+    /// </summary>
+    public VPacketUnitIntimacy GetIntimacy(int charAID)
+    {
+        VPacketUnitIntimacy info = null;
+        dic_Intimacy.TryGetValue(charAID, out info);
+        return info;
+    }
+
+    /// <summary>
+    /// 캐릭터별 속성 목록 조회 (수신 순서 유지, 없으면 빈 목록)
+    /// </summary>
+    public List<VDataUnitElement> GetElements(int charAID)
+    {
+        List<VDataUnitElement> unitElements;
+        if (dic_Element.TryGetValue(charAID, out unitElements))
+        {
+            return unitElements;
+        }
+
+        return new List<VDataUnitElement>();
+    }
+
+    /// <summary>
+    /// 속성 정보가 있는 캐릭터 목록
+    /// </summary>
+    public List<int> GetElementCharAIDs()
+    {
+        return new List<int>(dic_Element.Keys);
+    }
 }
